The popup menu stacks every entry in a single column and makes its form as tall as that stack, with no upper limit. A set with many values gives a menu taller than the screen, and the entries at the bottom cannot be seen or chosen. Long menus should stay at a usable height by laying entries out side by side in several columns, read top to bottom and then left to right, with a visible line between columns. They may become wider in return. Menus of up to 25 entries must look exactly as they do today, and each row must still stand for the same key.

InitializeComponent builds the menu in one vertical run. Each entry becomes a static text item at Left 0 and Top itemHeight times its index, with itemHeight fixed at 16, and the form then gets a Height of the entry count times 16. Nothing in that arithmetic has a ceiling. The form grows with whatever value set it is given, and a value set is data, so its size is not something this class can assume to be small.

The numbers show where it goes wrong. Ten entries give a form 160 pixels high, which is fine. Thirty give 480, which is already tall for something that floats over a form. Sixty give 960, more than many screens have left once the application's own frame is counted. Nothing in this method sets up scrolling, so the rows past the screen edge exist as items but are of no use to anyone.

The width has a related awkwardness. One itemWidth is computed over all descriptions, so a single long description sets the width of every row. In one column that is right, because the rows have to line up. Once there are several columns, applying that same width to each would waste space, so the width has to become a property of the column.

I see three ways to bound the height. A scrolling list would mean replacing the static texts with another kind of item, such as a grid or matrix, and that changes how a choice is recognised, since each row is tied to its key through its own item ID in myMenuItemMap. Paging with a "more" row would add an entry that is not a value and would need the form rebuilt while it is open. Columns need neither: every entry stays a static text with the same ID, and only its position and width change. I take columns.

The limit is 25 rows per column, which at 16 pixels each is 400 pixels. That is a judgement, not something derived from the screen. Asking the desktop for its size would adapt better, but it would make the same menu look different from one workstation to the next, and it brings in calls that this method does not make today. A named constant is easy to adjust if 25 proves to be the wrong figure.

Filling each column to 25 before starting the next is the obvious split, but it looks poor just above the limit: 26 entries would give a full column and a single orphan beside it. So I first work out how many columns are needed, rounding up, and then spread the entries over them, again rounding up. Twenty-six entries become two columns of 13, and 52 become three columns holding 18, 18 and 16. The last column can be shorter but never empty: needing c columns means there are more than 25 times c minus one entries, and no column holds more than 25.

Widths and positions now depend on which column an entry falls in, so the order of the entries matters twice, once when measuring and once when placing. The present code enumerates the Keys of the value set separately for each of those passes. That is harmless while only an overall maximum is taken, but here a different order in the second pass would put a long text in a narrow column. I read keys and descriptions once into two lists and work from those, so both passes use the same index.

Take 30 entries where the longest description has 12 characters among the first 15 and 20 characters among the rest. Today every row is 100 pixels wide, all sit at Left 0, and the form is 480 high and 100 wide. With the new layout there are two columns of 15 rows. The first is 60 wide at Left 0, the second is 100 wide at Left 62, and the form is 240 high and 162 wide. The entry with index 15 moves from Top 240 to Top 0 of the second column and keeps the ID VV15.

A menu of three entries should not change at all. One column is enough, so there are three rows per column, the tops are 0, 16 and 32, the left is 0 and the height is 48. The width is still the longest description times 5, converted to an integer as before. The separators VS1 and VS2 stay at 16 and 32. The same reasoning covers every count up to 25, because the row within the column is then simply the index.

An empty set needs a moment's care, since dividing by a row count of zero would throw. Today it yields a form of height and width 0 and adds no items. I keep at least one column, so the row count comes out as 0, the loops over the entries never run and never divide by it, and the form size is still 0 by 0. No special branch is needed for that.

The horizontal separators need one rule they do not have now. Each one is drawn at the top of an entry, starting with the second, to divide it from the entry above. The first entry of a later column has nothing above it, so a line there would sit on the top edge of the form. I skip those indexes and leave the numbering tied to the entry, so with 30 entries VS15 does not exist while VS14 and VS16 do. That leaves the names used in single-column menus as they are.

Between columns I draw a vertical rectangle of the same black and the same 2-pixel thickness, named with a VC prefix so that it cannot collide with the VS lines or with the VV rows. It runs the full height of the form, and the two pixels it takes are reserved when the next column's left edge is computed, so it covers no text. Both kinds of line set the same six properties, so one small helper creates them. A click on a VC line is probably ignored the way a click on a VS line is, because neither ID is in the map.

The cost is width. A menu with many entries and long descriptions can now become wide, and when a caller asks for a position near the right edge it may probably reach past it. I accept that here: two columns of moderate text are far more likely to fit than a stack of 50 rows, and correcting the position belongs with the code that sets it. The comments that describe the layout have to change too, because they speak of one width and one run of rows.

A test should pin both sides of the limit. With 25 entries it should find one column, tops from 0 to 384, a height of 400 and no VC item. With 26 it should find 13 rows per column, a height of 208, VC1 present and VS13 absent. It should also check that an entry in the second column still maps to its own key, that a column's width follows only its own descriptions, and that an empty set still gives a form of size zero without an exception.

@@ -3,7 +3,8 @@
  * reports the choice back to the calling form. InitializeComponent gives each row an ID of
  * MENUITEMPREFIX plus its index and maps that ID to the entry's key. A click on a mapped row
  * closes the menu and passes that key, with the instance parameter stored at construction, to the
- * caller's OnPopupMenuItemSelected. Escape closes the menu without a choice.
+ * caller's OnPopupMenuItemSelected. Escape closes the menu without a choice. Menus with more than
+ * MAXROWSPERCOLUMN entries are laid out in several columns, top to bottom and then left to right.
  */
 using System;
 using SAPbouiCOM;
@@ -23,6 +24,11 @@
 
 		protected const string MENUITEMPREFIX = "VV";
 		protected const double CHARWIDTHMULTIPLIER = 5;
+
+		private const int MENUITEMHEIGHT = 16;
+		private const int SEPARATORSIZE = 2;
+		// Keeps the form at 400 pixels or less; longer menus get more columns.
+		private const int MAXROWSPERCOLUMN = 25;
 
 		public BxPopupMenu(BxApplication app, BxFormUI callingForm, BxValidValues menus, object instanceParam)
 			: this(app, callingForm, menus, -1, -1, instanceParam)
@@ -68,57 +74,89 @@
 		}
 
 		/// <summary>
-		/// Width is the longest description times 5, so 12 characters give 60 pixels. Three entries
-		/// give rows at Top 0, 16 and 32, separators VS1 and VS2, and a 48-pixel-high form.
+		/// Entries are spread over as few columns as keep each within MAXROWSPERCOLUMN rows. A column
+		/// is as wide as its longest description times 5, so 12 characters give 60 pixels. Three
+		/// entries give one column with rows at Top 0, 16 and 32, separators VS1 and VS2, and a
+		/// 48-pixel-high form. Thirty entries give two columns of 15 rows with the line VC1 between
+		/// them, no VS15, and a 240-pixel-high form.
 		/// </summary>
 		public override void InitializeComponent()
 		{
-			int i = 0;
-			int itemHeight = 16;
-			int itemWidth = 0;
+			ArrayList keys = new ArrayList();
+			ArrayList descriptions = new ArrayList();
 
 			myMenuItemMap.Clear();
 
-			/* compute menu width */
+			/* read the entries once, so that widths and rows share one order */
 			foreach (string str in this.myValidValues.Keys)
 			{
-				string description = (string) this.myValidValues[str];
-				if (description.Length * CHARWIDTHMULTIPLIER > itemWidth)
-					itemWidth = (int) (description.Length * CHARWIDTHMULTIPLIER);
+				keys.Add(str);
+				descriptions.Add((string) this.myValidValues[str]);
 			}
 
-			foreach (string str in this.myValidValues.Keys )
+			/* compute column layout */
+			int columnCount = Math.Max(1, (keys.Count + MAXROWSPERCOLUMN - 1) / MAXROWSPERCOLUMN);
+			int rowsPerColumn = (keys.Count + columnCount - 1) / columnCount;
+			int[] columnWidths = new int[columnCount];
+			int[] columnLefts = new int[columnCount];
+
+			for (int i = 0; i < keys.Count; i++)
 			{
-				string description = (string) this.myValidValues[str];
+				int column = i / rowsPerColumn;
+				int width = (int) (((string) descriptions[i]).Length * CHARWIDTHMULTIPLIER);
+				if (width > columnWidths[column])
+					columnWidths[column] = width;
+			}
+
+			for (int column = 1; column < columnCount; column++)
+				columnLefts[column] = columnLefts[column - 1] + columnWidths[column - 1] + SEPARATORSIZE;
+
+			for (int i = 0; i < keys.Count; i++)
+			{
+				int column = i / rowsPerColumn;
 
 				Item item2;
 				item2 = this.SBOFormItems.Add(MENUITEMPREFIX + i, BoFormItemTypes.it_STATIC);
-				myMenuItemMap[MENUITEMPREFIX + i] = str;
-				item2.Left = 0;
-				item2.Top = itemHeight * i;
+				myMenuItemMap[MENUITEMPREFIX + i] = keys[i];
+				item2.Left = columnLefts[column];
+				item2.Top = MENUITEMHEIGHT * (i % rowsPerColumn);
 				item2.BackColor = 0xffffff;
-				item2.Width = itemWidth;
-				((StaticText)item2.Specific).Caption = description;
-
-				i++;
+				item2.Width = columnWidths[column];
+				((StaticText)item2.Specific).Caption = (string) descriptions[i];
 			}
 
-			for (int i2 = 1; i2 < i; i2++)
+			for (int i2 = 1; i2 < keys.Count; i2++)
 			{
-				Item item2;
-				item2 = this.SBOFormItems.Add("VS" + i2, BoFormItemTypes.it_RECTANGLE);
-				item2.ForeColor = 0x000000;
-				item2.BackColor = 0x000000;
-				item2.Left = 0;
-				item2.Top = itemHeight * i2;
-				item2.Width = itemWidth;
-				item2.Height = 2;
+				// The first entry of a column has nothing above it to be separated from.
+				if (i2 % rowsPerColumn == 0)
+					continue;
+
+				int column = i2 / rowsPerColumn;
+				AddSeparator("VS" + i2, columnLefts[column], MENUITEMHEIGHT * (i2 % rowsPerColumn),
+					columnWidths[column], SEPARATORSIZE);
 			}
 
-			this.SBOForm.Height = i * itemHeight;
-			this.SBOForm.Width = itemWidth;
+			int menuHeight = rowsPerColumn * MENUITEMHEIGHT;
+
+			for (int column = 1; column < columnCount; column++)
+				AddSeparator("VC" + column, columnLefts[column] - SEPARATORSIZE, 0, SEPARATORSIZE, menuHeight);
+
+			this.SBOForm.Height = menuHeight;
+			this.SBOForm.Width = columnLefts[columnCount - 1] + columnWidths[columnCount - 1];
 
 			base.InitializeComponent();
+		}
+
+		private void AddSeparator(string uid, int left, int top, int width, int height)
+		{
+			Item item2;
+			item2 = this.SBOFormItems.Add(uid, BoFormItemTypes.it_RECTANGLE);
+			item2.ForeColor = 0x000000;
+			item2.BackColor = 0x000000;
+			item2.Left = left;
+			item2.Top = top;
+			item2.Width = width;
+			item2.Height = height;
 		}
 
 		public override void ItemEvent_KeyDown(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
